When the selected dictation finish option needs services that are switched off, the settings view model only reports that something is wrong, through `IsTSOrSRDictFinishOptionSelectedButSettingsAreNotEnabled`. A view bound to it cannot say whether the base service, the transcription service or voice recognition is the one to switch on, so the user has to guess.

We want the view model to tell views separately, for each of these three settings, whether the selected option needs it while it is off. Bound views must stay current when a setting or the selected option changes. The existing flags must keep giving the same values.

The validation getter `IsTSOrSRDictFinishOptionSelectedButSettingsAreNotEnabled` folds four conditions into one boolean. It is true when the TS option is selected and either `IsSpeechLiveServiceEnabled` or `IsTranscriptionServiceEnabled` is off, or when the SR option is selected and either `IsSpeechLiveServiceEnabled` or `IsVoiceRecognitionEnabled` is off. The answer is correct, but the reason behind it is lost once the expression is evaluated. A view can show a general warning and nothing more precise.

The information is already there, because the expression inspects each setting on its way to the result. What is missing is a place where each part can be read on its own. A view could combine the base settings with the option id itself, but then the rule about which option needs which service would live in two places. This view model already owns that rule, so it should also own the finer answer.

I want three read-only booleans, one per prerequisite. `IsBaseServiceMissingForDictFinishOption` covers the service both options share, `IsTranscriptionServiceMissingForDictFinishOption` covers the one only TS needs, and `IsVoiceRecognitionMissingForDictFinishOption` covers the one only SR needs. Each is true exactly when the selected option needs that setting and the setting is off.

An alternative is a single property that returns the missing item as an enumeration or a text. An enumeration with one value cannot express that two settings are off at once, and a combinable one needs a converter before a view can bind visibility to it. A text would bring wording, and so localisation, into a class whose flags are plain booleans. Three booleans match the neighbouring members and bind the same way.

With these in place, the validation getter can become the disjunction of the three. The old form is TS and (base off or transcription off), or SR and (base off or recognition off). Distributing the conjunctions and collecting the two base terms gives (TS or SR) and base off, or TS and transcription off, or SR and recognition off. Those are exactly the three new flags, so the value is the same for every input. Writing it this way also means the general warning and the detailed ones cannot drift apart.

Take option id 4, speech recognition, with `IsSpeechLiveServiceEnabled` true and `IsVoiceRecognitionEnabled` false. Under the present lines the TS half is false because 4 is not 3, and the SR half is true because recognition is off, so the validation flag is true and that is all a view learns. Under the new lines the base flag is false, the transcription flag is false and the recognition flag is true. The validation flag is still true, and the view now knows which setting to point at. Switching recognition on turns both to false.

Now take id 3 with all three settings off. The present flag is true, and it stays true after the user enables the base service, because transcription is still off, so the user sees no progress. With the new flags, the base and transcription ones both start true. Enabling the base service clears the first and leaves the second, which is the step-by-step feedback a settings page needs. The recognition flag is false throughout, since TS does not need it.

When no option has been chosen, the existing comment in the TS getter explains that the fallback id is -1, which matches neither 3 nor 4. All three new flags then read false, because each begins with a test for one or both of those ids. The same holds for any other finish option. An option that needs no service should never cause a complaint about a service, even when everything is off.

The id comparison now appears in the TS getter, in the SR getter and twice in the validation getter, and the new flags would repeat it four more times. I move it into two private properties, `IsTSDictFinishOptionSelected` and `IsSRDictFinishOptionSelected`, and let the existing getters use them. The note about the -1 fallback moves along with the comparison, since that is the code it explains. Keeping the two private leaves the public surface to the answers a view actually needs.

The two positive flags keep their meaning. The TS one still requires the option, `IsSpeechLiveServiceEnabled` and `IsTranscriptionServiceEnabled` together, and the SR one does the same with `IsVoiceRecognitionEnabled`. Only the first operand is spelled differently. Their names are long, but views probably bind to them by name, so I leave every existing public name alone.

The derived flags have no setter, so computing the right value is only half of the work. Without a registration through `AddPropertyDependecy`, a bound view would read a new flag once and then keep the stale value. Each new flag reads two things, its own setting and the selected option, so it gets two registrations. That makes six in total, placed in their own region at the end of the constructor, after the existing ones.

For the validation flag I keep the registrations on the four base sources, although its getter now goes through the new flags. Chaining it through them would also work in principle, as the flag ending in `ForBoth` is already fed by derived flags. But a change of the selected option would then reach it by three routes, probably announcing it several times for one user action. Staying direct avoids that, and the comment above those registrations has to say so, because its present wording describes the getter as reading the recognition setting itself.

Callers should notice nothing they did not ask for. The settings panel creates the object with the parameterless constructor, which stays, and an existing test switches recognition on with option 4 selected and expects the validation flag to turn false and to be announced. Both still hold. What does change is that observers receive additional change notifications for the three new names. A handler that filters by property name ignores them. One that reacts to every notification would run more often, which still has to be checked but looks harmless for a settings page.

Tests should pin down the three flags for ids 3, 4 and an unrelated one, with each prerequisite switched off alone and then all of them together. The case with both the base and the specific service off matters most, since two flags must be true at once. A second group should record the announced names when each setting and the selected option change, because a forgotten registration shows up only there. It is also worth asserting, over all combinations of the three settings, that the validation flag equals the disjunction of the new ones.

@@ -102,8 +102,8 @@
 
       #region Incomplete or wrong settings combination validation
 
-      // The validation flag reads IsVoiceRecognitionEnabled too, so all four sources are
-      // registered for it.
+      // The validation flag is composed of the missing-prerequisite flags, but it is registered for
+      // the four base sources directly, so that one change does not reach it by several routes.
       this.AddPropertyDependecy(
         this,
         x => x.IsVoiceRecognitionEnabled,
@@ -133,6 +133,65 @@
         x => x.IsTSOrSRDictFinishOptionSelectedAndSettingsAreEnabledForBoth);
 
       #endregion
+
+      #region Missing prerequisites of the selected finish option
+
+      // Each flag reads the selected finish option and the one setting it reports on.
+      this.AddPropertyDependecy(
+        this,
+        x => x.IsSpeechLiveServiceEnabled,
+        x => x.IsBaseServiceMissingForDictFinishOption);
+      this.AddPropertyDependecy(
+        this,
+        x => x.SelectedDictFinishOption,
+        x => x.IsBaseServiceMissingForDictFinishOption);
+      this.AddPropertyDependecy(
+        this,
+        x => x.IsTranscriptionServiceEnabled,
+        x => x.IsTranscriptionServiceMissingForDictFinishOption);
+      this.AddPropertyDependecy(
+        this,
+        x => x.SelectedDictFinishOption,
+        x => x.IsTranscriptionServiceMissingForDictFinishOption);
+      this.AddPropertyDependecy(
+        this,
+        x => x.IsVoiceRecognitionEnabled,
+        x => x.IsVoiceRecognitionMissingForDictFinishOption);
+      this.AddPropertyDependecy(
+        this,
+        x => x.SelectedDictFinishOption,
+        x => x.IsVoiceRecognitionMissingForDictFinishOption);
+
+      #endregion
+    }
+
+    #endregion
+
+    #region Private members
+
+    // With no option set the fallback of SelectedDictFinishOption has Id -1, which matches neither
+    // 3 nor 4, so both properties below and every TS/SR flag read false.
+
+    /// <summary>
+    /// Is the finish option selected that sends dictations to the transcription service?
+    /// </summary>
+    private bool IsTSDictFinishOptionSelected
+    {
+      get
+      {
+        return this.SelectedDictFinishOption.Value.Id == DictFinishDestinationTSId;
+      }
+    }
+
+    /// <summary>
+    /// Is the finish option selected that sends dictations to speech recognition?
+    /// </summary>
+    private bool IsSRDictFinishOptionSelected
+    {
+      get
+      {
+        return this.SelectedDictFinishOption.Value.Id == DictFinishDestinationSRId;
+      }
     }
 
     #endregion
@@ -229,9 +288,7 @@
     { 
       get
       {
-        // With no option set the getter's fallback has Id -1, which matches neither 3 nor 4, so
-        // every TS/SR flag reads false.
-        return this.SelectedDictFinishOption.Value.Id == DictFinishDestinationTSId && 
+        return this.IsTSDictFinishOptionSelected &&
                this.IsSpeechLiveServiceEnabled && this.IsTranscriptionServiceEnabled;
       }
     }
@@ -243,7 +300,7 @@
     { 
       get
       {
-        return this.SelectedDictFinishOption.Value.Id == DictFinishDestinationSRId &&
+        return this.IsSRDictFinishOptionSelected &&
                this.IsSpeechLiveServiceEnabled && this.IsVoiceRecognitionEnabled;
       }
     }
@@ -255,12 +312,10 @@
     { 
       get
       {
-        // && binds tighter than ||, so this is (TS selected and a TS prerequisite off) or (SR
-        // selected and an SR prerequisite off); any other option yields false.
-        return this.SelectedDictFinishOption.Value.Id == DictFinishDestinationTSId && 
-                                                 (!this.IsSpeechLiveServiceEnabled || !this.IsTranscriptionServiceEnabled)
-               || this.SelectedDictFinishOption.Value.Id == DictFinishDestinationSRId && 
-                                                 (!this.IsSpeechLiveServiceEnabled || !this.IsVoiceRecognitionEnabled);
+        // One missing prerequisite is enough; any option other than TS or SR yields false.
+        return this.IsBaseServiceMissingForDictFinishOption
+               || this.IsTranscriptionServiceMissingForDictFinishOption
+               || this.IsVoiceRecognitionMissingForDictFinishOption;
       } 
     }
 
@@ -278,6 +333,40 @@
       }
     }
 
+    /// <summary>
+    /// Does the selected finish option (TS or SR) need <see cref="IsSpeechLiveServiceEnabled"/> while it is off?
+    /// </summary>
+    public bool IsBaseServiceMissingForDictFinishOption
+    {
+      get
+      {
+        return (this.IsTSDictFinishOptionSelected || this.IsSRDictFinishOptionSelected) &&
+               !this.IsSpeechLiveServiceEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Does the selected finish option (TS) need <see cref="IsTranscriptionServiceEnabled"/> while it is off?
+    /// </summary>
+    public bool IsTranscriptionServiceMissingForDictFinishOption
+    {
+      get
+      {
+        return this.IsTSDictFinishOptionSelected && !this.IsTranscriptionServiceEnabled;
+      }
+    }
+
+    /// <summary>
+    /// Does the selected finish option (SR) need <see cref="IsVoiceRecognitionEnabled"/> while it is off?
+    /// </summary>
+    public bool IsVoiceRecognitionMissingForDictFinishOption
+    {
+      get
+      {
+        return this.IsSRDictFinishOptionSelected && !this.IsVoiceRecognitionEnabled;
+      }
+    }
+
     #endregion
   }
 }
